Code that receives an online service or matchmaker result gets a bare short and has no cheap way to ask whether it means failure or success. The numbers give no simple rule, so the only safe check is comparing against the constants one after another, and that cost grows with every new request type. Result handling needs a fixed-cost answer to both questions for any short. Highest and unassigned numbers must count as neither error nor success. All existing names and values must stay exactly as they are, since other code depends on them.

The class is a list of short constants, and by its own header most requests have an Error and a Success value. What it lacks is any means of getting from a number back to which of the two it is. A handler that holds only the short has to know the names and test against them, and the further down such a chain the match sits, the more comparisons it takes. An unassigned number is the worst case, because it fails every one of them.

The obvious shortcut is parity, and the values show why it fails. InviteClientError is 13 and InviteClientSuccess is 14, so at that point errors are odd. InviteReceivedSuccess is 15 and has no error partner, which shifts everything after it: LoginUserError is 18 and LoginUserSuccess is 19, so there errors are even. A parity test that is right for the invite pair is wrong for the login pair. I want that written down next to InviteReceivedSuccess, because it is the sort of trick someone tries later.

Renumbering to restore a uniform rule is out. These are public constants, they get compiled into whatever uses them, and the comment at the top of the class says that they have to be declared in GetOfflineMessage too. A parity rule with a split at 15 would work today, but it would hide the meaning in arithmetic and break silently if another request without a pair is ever added.

The largest assigned value is 53, so every message fits as one bit position in a 64-bit word. That makes a pair of masks the natural form: one word with the error bits set and one with the success bits set. Classification is then a range check, a shift and an AND, whichever message comes in. I build the masks from the named constants instead of writing hex literals, so they can be read against the declarations, and since they are const the compiler folds them and nothing is initialised at run time.

I considered a bool array indexed by the message type and sized by Highest. It would also be constant time, but it needs a static initialiser and a heap object, and it still needs bounds checks for odd inputs. A switch over all the error names would be correct too, but it leaves the cost to how the compiler chooses to lower it and is no shorter to maintain. The masks are split into a service pair and a matchmaker pair so that each stays a readable size. IsError and IsSuccess combine the two constants, which again costs nothing at run time.

The trap is the shift itself. C# uses only the low six bits of the count when shifting a ulong, so a number of 64 or more wraps round instead of giving zero. Highest is 100, which would wrap to 36, well inside the assigned range, and the sentinel would be taken for a real message. Negative shorts wrap in the same way. The shared helper HasBit therefore refuses anything below 0 or from 64 upwards before it shifts. I prefer two plain comparisons to a cast to uint, because the cast would throw on negative input in a checked build.

Taking LoginUserError, 18, as an example: at present the number alone says nothing, and a caller has to compare it with error names until one matches. With the masks, bit 18 is set in ServiceErrorMask, so IsError returns true and IsSuccess returns false. For InviteReceivedSuccess, 15, an odd-means-error guess taken from the 13 and 14 pair would call it a failure; with the masks IsSuccess returns true and IsError returns false. For 100, both return false.

I keep two separate questions instead of offering only IsError, since treating "not an error" as success would make 0, Highest and the unused 54 to 99 look like good results. With two masks, an unknown number is neither, and the caller can decide what to do with it.

The cost is one more step when a message is added: its bit has to go into the right mask, and the value has to stay below 64 even though Highest leaves room up to 99. The comment that already sends people to GetOfflineMessage is the right place for that reminder. No existing constant changes its name, type or value, so present callers are unaffected. Handlers that compare against names today probably want to move over, but that can happen separately.

A test should walk the public short constants by reflection and check that every name ending in Error satisfies only IsError and every name ending in Success satisfies only IsSuccess. That also catches a constant whose mask entry was forgotten. Beyond that it should pin 0, -1, 54, 64, Highest and both extremes of short as false for both methods, as those are the inputs where a missing range check or a stray bit would show.

@@ -3,12 +3,15 @@
  * constants instead of an enum so they can be passed wherever a short message type is expected.
  * Most requests have an Error and a Success value. The numbers are unique but not in declaration
  * order, so a new value must be checked against the whole list and kept below Highest.
+ * IsError and IsSuccess tell the two kinds apart with a single bit test, so result handlers need
+ * not compare a value against the constants one after another.
  */
 namespace SolvaVo.Networking.Internal
 {
     public class OnlineMsgType
     {
         //All messages here need to declared in GetOfflineMessage MIRROR.
+        //Each one also needs its bit in the error or success mask of its section, so keep it below 64.
         public const short RegisterServerError = 1;
         public const short RegisterServerSuccess = 2;
 
@@ -35,6 +38,8 @@
         public const short InviteClientSuccess = 14;
         /// <summary>
         /// A received invite has only a success value; there is no matching error constant.
+        /// From here on successes are odd and errors even, the reverse of the smaller values, so
+        /// parity alone does not tell the two apart.
         /// </summary>
         public const short InviteReceivedSuccess = 15;
 
@@ -43,6 +48,20 @@
 
         public const short LoginUserError = 18;
         public const short LoginUserSuccess = 19;
+
+        // Masks of the service messages: each message sets the bit at the position of its value
+        private const ulong ServiceErrorMask =
+            1UL << RegisterServerError | 1UL << UpdateServerError |
+            1UL << UnregisterServerError | 1UL << FindServersError |
+            1UL << RegisterClientError | 1UL << UnregisterClientError |
+            1UL << InviteClientError | 1UL << FindUserPlatformDataError |
+            1UL << LoginUserError;
+        private const ulong ServiceSuccessMask =
+            1UL << RegisterServerSuccess | 1UL << UpdateServerSuccess |
+            1UL << UnregisterServerSuccess | 1UL << FindServersSuccess |
+            1UL << RegisterClientSuccess | 1UL << UnregisterClientSuccess |
+            1UL << InviteClientSuccess | 1UL << InviteReceivedSuccess |
+            1UL << FindUserPlatformDataSuccess | 1UL << LoginUserSuccess;
 
         // Matchmaker messages
 
@@ -106,5 +125,49 @@
         /// of which is 53, so 54 to 99 remain unused.
         /// </summary>
         public const short Highest = 100;
+
+        // Masks of the matchmaker messages, built like the service ones
+        private const ulong MatchmakerErrorMask =
+            1UL << MatchmakerCreatePartyError | 1UL << MatchmakerFindPartyError |
+            1UL << MatchmakerStartPartyLobbyError | 1UL << MatchmakerUpdatePartyTypeError |
+            1UL << MatchmakerFinishPartyError | 1UL << MatchmakerJoinPartyError |
+            1UL << MatchmakerRefreshServerConnectionError | 1UL << MatchmakerStartNatTraversalError |
+            1UL << MatchmakerStopNatTraversalError | 1UL << MatchmakerGetNatTraversalDataError |
+            1UL << MatchmakerCheckNatTraversalRequiredError | 1UL << MatchmakerLeavePartyError |
+            1UL << MatchmakerRefreshPartyStateError | 1UL << MatchmakerStartPartyLevelError |
+            1UL << MatchmakerInviteFriendsToPartyError | 1UL << CheckFeatureAvaliableError |
+            1UL << MatchmakerJoinCurrentPartyError;
+        private const ulong MatchmakerSuccessMask =
+            1UL << MatchmakerCreatePartySuccess | 1UL << MatchmakerFindPartySuccess |
+            1UL << MatchmakerStartPartyLobbySuccess | 1UL << MatchmakerUpdatePartyTypeSuccess |
+            1UL << MatchmakerFinishPartySuccess | 1UL << MatchmakerJoinPartySuccess |
+            1UL << MatchmakerRefreshServerConnectionSuccess | 1UL << MatchmakerStartNatTraversalSuccess |
+            1UL << MatchmakerStopNatTraversalSuccess | 1UL << MatchmakerGetNatTraversalDataSuccess |
+            1UL << MatchmakerCheckNatTraversalRequiredSuccess | 1UL << MatchmakerLeavePartySuccess |
+            1UL << MatchmakerRefreshPartyStateSuccess | 1UL << MatchmakerStartPartyLevelSuccess |
+            1UL << MatchmakerInviteFriendsToPartySuccess | 1UL << CheckFeatureAvaliableSuccess |
+            1UL << MatchmakerJoinCurrentPartySuccess;
+
+        /// <summary>
+        /// True for an assigned error value; false for a success, Highest or an unassigned number.
+        /// </summary>
+        public static bool IsError(short messageType)
+        {
+            return HasBit(ServiceErrorMask | MatchmakerErrorMask, messageType);
+        }
+
+        /// <summary>
+        /// True for an assigned success value; false for an error, Highest or an unassigned number.
+        /// </summary>
+        public static bool IsSuccess(short messageType)
+        {
+            return HasBit(ServiceSuccessMask | MatchmakerSuccessMask, messageType);
+        }
+
+        // A shift uses only the low six bits of its count, so numbers outside the mask are refused first
+        private static bool HasBit(ulong mask, short messageType)
+        {
+            return messageType >= 0 && messageType < 64 && (mask & (1UL << messageType)) != 0;
+        }
     }
 }
